The leg data written into the 浮盘支腿计算 section of a saved file cannot be read back. The strength data and the bolt-seat data each have a reader, but the leg inputs, the check values and the two result strings have none. Reopening a project therefore leaves those values at whatever list_data already held. I want a reader for this section that follows the same one-node-per-call pattern as the other readers, so the load loop can restore every field the save writes. The saved format must not change, and parsing must use the same culture rules as the save.

SaveFloatDiskLegsData writes one 浮盘支腿计算 element. Every field of m_FuPanZhiTui goes inside it as a child named 浮盘支腿参数 plus the field name. Numbers pass through ToString() with the current culture. Resultd and Resultp are written as raw text. The file header says only two of the three groups are read back. Nothing here turns an element such as 浮盘支腿参数legLd into a value again, so a save-and-reopen cycle loses the whole leg section. The loader probably calls only ReadFloatDiskYingLiData and ReadLuoShuanZuoData in its loop, which fits that gap.

The reader should look like its siblings. It examines only the node the reader is on and never calls Read itself. It does nothing unless the node is an element, and it saves Name before ReadString moves off the start tag. That keeps it usable from the same outer loop as ReadLuoShuanZuoData, with no change to how the loop advances. Hooking the call into that loop belongs to the loader and comes after this reader exists.

The naming scheme is regular: a fixed prefix followed by the exact field name. So I check the prefix once with an ordinal StartsWith, take the rest of the name with Substring, and switch on that rest. The sibling readers use a CompareTo chain with four lines per field, and the bolt-seat reader repeats the whole prefix in every comparison. For 32 fields that would be long and easy to mistype. A switch with one case per field keeps the mapping in one column, in the same order as the save method, so it is easy to check against it. The wrapper name 浮盘支腿计算 does not start with 浮盘支腿参数, so it falls outside the prefix test and is passed over, as the other wrappers are.

I don't know that every numeric member of m_FuPanZhiTui is a double. Some could be integers, the way m on the strength data is. A blanket Convert.ToDouble would fail to compile against an int member, and guessing the types one by one is fragile. So I add a small generic helper. It takes the text plus the field's current value and returns Convert.ChangeType(text, typeof(T)) cast to T. The current value is used only so that type inference picks T from the field. Each case then reads like m_FuPanZhiTui.legLd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legLd), and it works whether the member is int or double. ChangeType without a provider uses the current culture, which matches the ToString() calls on the save side. I also considered reflection, looking fields up by the suffix, but that would give up compile-time checking. It would also probably misbehave if m_FuPanZhiTui turns out to be a struct or exposes properties. The explicit switch keeps the compiler involved.

Resultd and Resultp are written without conversion. The reader stores ReadString() directly, as ReadLuoShuanZuoData does for its two material strings.

Two examples. Take an element 浮盘支腿参数legLd with text 1800. Today no code consumes it, so legLd keeps its previous value. With the new reader the suffix is legLd, and the field becomes 1800 in its own type, as a double or an int as declared. Now take 浮盘支腿参数Resultd with the text the field held at save time. Today the text is ignored; with the new reader it comes back unchanged. The wrapper 浮盘支腿计算 gives no change in both cases.

Some edge cases. An element that has the prefix but an unknown suffix matches no case, so ReadString is never called and the reader stays where it is, just as with an unmatched name in the other readers. An empty numeric element makes ChangeType throw FormatException, the same failure Convert.ToDouble("") gives in the existing readers, so error behaviour stays consistent. A value saved under a culture with a comma decimal separator still needs a matching culture to read, as the save comment already warns. If Resultd was null at save time, WriteElementString writes an empty element, and reading it gives an empty string rather than null. I note this rather than special-case it, because the bolt-seat strings behave the same way. A member typed as an enum or a nullable would not convert through ChangeType. Nothing in the save method suggests such a member, but that is inferred from the ToString() calls, not checked.

Nothing else in the file depends on the leg data, so the other changes are to comments. The file header now says all three groups are read back. The save method's summary points to the reader. The comment on the shared prefix now says the reader relies on the suffix being the exact field name, so renaming a field affects both sides. The helper sits in its own small region at the end of the class, so the strength and bolt-seat regions are left alone.

The saved format, the element names and the existing readers stay as they are. Existing callers of SaveFloatDiskLegsData, ReadFloatDiskYingLiData and ReadLuoShuanZuoData see no difference.

A test should save with SaveFloatDiskLegsData into a memory stream, clear or alter m_FuPanZhiTui, and then drive an XmlTextReader loop that calls the new reader on every node. It should assert that every numeric field and both result strings come back equal, with at least one value that has a fractional part. It should also confirm that an element with the prefix and an unknown suffix changes nothing, and that the wrapper alone changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Saves three groups of tank calculation data held on list_data to XML, and reads two of them
- * back: the leg data in m_FuPanZhiTui, the strength data in m_FuPanYingLi and the bolt-seat data
- * in m_LuoShuanZuoPara. Each Save method opens one wrapper element, writes each field as a child
+ * Saves three groups of tank calculation data held on list_data to XML, and reads all three of
+ * them back: the leg data in m_FuPanZhiTui, the strength data in m_FuPanYingLi and the bolt-seat
+ * data in m_LuoShuanZuoPara. Each Save method opens one wrapper element, writes each field as a child
  * element whose text is the value's ToString(), and then closes the wrapper, so it must be called
  * where the writer can accept a new element. Each Read method looks only at the node the reader is
  * on and, when that node is a recognised element, parses its text into the matching field. An
@@ -22,7 +22,8 @@
         /// p-suffixed inputs, then the d check block (nine numbers and Resultd), then the p check
         /// block. ref is not used to replace the writer; the method only calls members on it.
         /// Numbers go out through ToString() with the current culture, so any code that parses them
-        /// back must run under a culture with the same decimal separator.
+        /// back must run under a culture with the same decimal separator. ReadFloatDiskLegsData
+        /// parses this layout back into m_FuPanZhiTui.
         /// </summary>
         public void SaveFloatDiskLegsData(ref XmlTextWriter xmlWriter)
         {
@@ -32,7 +33,8 @@
             //浮盘
             xmlWriter.WriteElementString("浮盘支腿参数Wd", m_FuPanZhiTui.Wd.ToString());
             // Element names are the shared prefix plus the field name, so each name stays unique
-            // only as long as the field names differ.
+            // only as long as the field names differ. The reader strips this prefix and matches the
+            // rest against the field names, so a renamed field must be renamed on both sides.
             xmlWriter.WriteElementString("浮盘支腿参数Wud", m_FuPanZhiTui.Wud.ToString());
             xmlWriter.WriteElementString("浮盘支腿参数Ad", m_FuPanZhiTui.Ad.ToString());
             xmlWriter.WriteElementString("浮盘支腿参数Wsd", m_FuPanZhiTui.Wsd.ToString());
@@ -77,6 +79,61 @@
             // Closes the leg element; without it the sections written after this method would end
             // up nested inside it.
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads back the layout written by SaveFloatDiskLegsData, one node per call like the other
+        /// readers; the caller's loop advances the reader. An element whose name starts with
+        /// 浮盘支腿参数 sets the field named by the rest of the name. The 浮盘支腿计算 wrapper and any
+        /// other node are ignored. Numbers are parsed with the current culture into the field's type.
+        /// </summary>
+        public void ReadFloatDiskLegsData(ref XmlTextReader xmlReader)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // The name is taken before ReadString runs, since ReadString moves the reader away
+                // from the start tag.
+                String sElementName = xmlReader.Name;
+                const String sPrefix = "浮盘支腿参数";
+                if (sElementName.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    switch (sElementName.Substring(sPrefix.Length))
+                    {
+                        case "Wd": m_FuPanZhiTui.Wd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Wd); break;
+                        case "Wud": m_FuPanZhiTui.Wud = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Wud); break;
+                        case "Ad": m_FuPanZhiTui.Ad = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Ad); break;
+                        case "Wsd": m_FuPanZhiTui.Wsd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Wsd); break;
+                        case "Nd": m_FuPanZhiTui.Nd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Nd); break;
+                        case "Fd": m_FuPanZhiTui.Fd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Fd); break;
+                        case "Wp": m_FuPanZhiTui.Wp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Wp); break;
+                        case "Wup": m_FuPanZhiTui.Wup = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Wup); break;
+                        case "Ap": m_FuPanZhiTui.Ap = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Ap); break;
+                        case "Wsp": m_FuPanZhiTui.Wsp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Wsp); break;
+                        case "Np": m_FuPanZhiTui.Np = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Np); break;
+                        case "Fp": m_FuPanZhiTui.Fp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Fp); break;
+                        case "legDd": m_FuPanZhiTui.legDd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legDd); break;
+                        case "legTd": m_FuPanZhiTui.legTd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legTd); break;
+                        case "legLd": m_FuPanZhiTui.legLd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legLd); break;
+                        case "legAd": m_FuPanZhiTui.legAd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legAd); break;
+                        case "legid": m_FuPanZhiTui.legid = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legid); break;
+                        case "λd": m_FuPanZhiTui.λd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.λd); break;
+                        case "Fsd": m_FuPanZhiTui.Fsd = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Fsd); break;
+                        case "σad": m_FuPanZhiTui.σad = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.σad); break;
+                        case "Fad": m_FuPanZhiTui.Fad = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Fad); break;
+                        case "Resultd": m_FuPanZhiTui.Resultd = xmlReader.ReadString(); break;
+                        case "legDp": m_FuPanZhiTui.legDp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legDp); break;
+                        case "legTp": m_FuPanZhiTui.legTp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legTp); break;
+                        case "legLp": m_FuPanZhiTui.legLp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legLp); break;
+                        case "legAp": m_FuPanZhiTui.legAp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legAp); break;
+                        case "legip": m_FuPanZhiTui.legip = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.legip); break;
+                        case "λp": m_FuPanZhiTui.λp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.λp); break;
+                        case "Fsp": m_FuPanZhiTui.Fsp = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Fsp); break;
+                        case "σap": m_FuPanZhiTui.σap = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.σap); break;
+                        case "Fap": m_FuPanZhiTui.Fap = ParseAsFieldType(xmlReader.ReadString(), m_FuPanZhiTui.Fap); break;
+                        case "Resultp": m_FuPanZhiTui.Resultp = xmlReader.ReadString(); break;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -644,5 +701,17 @@
             xmlWriter.WriteEndElement();
         }
         #endregion
+
+        #region 读取辅助
+        /// <summary>
+        /// Converts text read from the file to the type of the field it is meant for, using the
+        /// current culture as the ToString() calls on the save side do. The current value only fixes
+        /// the type, so integer and floating-point fields go through the same call.
+        /// </summary>
+        private static T ParseAsFieldType<T>(String sText, T current)
+        {
+            return (T)Convert.ChangeType(sText, typeof(T));
+        }
+        #endregion
     }
 }
